The room filter of the timeline and the room grid can tell its listeners that something changed, but not whether anything is narrowing the search now. With the filter panel out of sight, a user can take a shortened room list for the whole property. Views should be able to bind to the number of kinds of criteria in use (room types, locations, cleaning types, cleaning statuses, tags, room state) and to whether there are any. Both must notify when they change, before the existing filter event. Dates, property and occupancy details do not count. Derived filters must be able to include their own criteria.

The filter offers each set of picks as a collection, and it raises FilterChanged through OnFilterChanged. That event carries EventArgs.Empty, so a listener learns that the criteria moved and nothing more. The header comment says picks, tags and the room state raise it, while date changes and IsRequiredRoomOccupancy do not. What is missing is a summary of the current state that a view can bind to directly.

A view that wants to show "filtered" today has to work it out for itself. It must look at four id collections, the tags and the room state, and it must do so again on every FilterChanged. It also has to decide which members of the model are real restrictions and which are not. That knowledge belongs with the filter, because the filter holds the RoomFilter model and knows what each value is for.

I want two read-only properties: ActiveCriteriaCount, an int suited to a badge, and HasActiveCriteria, a bool suited to visibility. The second is simply whether the first is above zero. Offering both is a small convenience for bindings, which otherwise need a converter to turn a number into a yes or no. Neither has a setter, since the count is a consequence of the picks and never something to assign.

The count is per kind of criterion, not per picked value. Two room types and one location make two, not three. Within one kind, another pick usually widens the result, so adding up values would make the number grow while the list gets longer. A count of kinds tells the user how many parts of the filter to look at when rooms seem to be missing, which is the question the badge should answer.

I considered keeping a running counter that goes up and down with each pick. It would have to know about every path that changes a criterion, and one missed path would leave it wrong from then on. Reading the model each time is cheap, because it only asks a handful of lists whether they hold anything. It also means the getter is right even if some code writes a criterion straight to the model without raising anything.

I could also count the selected items in the public collections instead of the ids. The model is the better source because it is what the search is made with, and the number should describe the search. The tags show this well, since their ids arrive in Model.TagIds through the tags filter's callback, as the header says. One source for all six kinds keeps the rule uniform.

Deciding what does not count matters as much. DateFrom has a plain DateTime getter, so there is always some value and a period can never be "not set"; counting it would keep the badge lit for ever. IsRequiredRoomOccupancy maps to LoadReservationDetails and asks for more data about the rooms, so it hides none of them. The property is the ground the search stands on rather than something the user picked. I say so in the comments beside the dates and the occupancy flag, so that the omission reads as a choice.

For notification, OnFilterChanged is the natural place, as the header's description of the event covers all six kinds I count. I announce the properties first and raise FilterChanged afterwards. A listener that starts a search from the event, or reads the count inside its handler, then finds bindings already told about the new value. The existing event still fires on every call to OnFilterChanged, with the same sender and the same empty arguments.

The announcement is held back when the count equals the one announced last. Extra PropertyChanged traffic on this object is the one side effect existing listeners could notice, and I would rather keep it to real changes. HasActiveCriteria is announced only when the count crosses zero in either direction. A private field remembers the last announced count, and it starts at zero, which fits a filter with nothing picked.

Take a fresh filter where the user picks two room types and then one location. Under the present lines each call to OnFilterChanged just raises FilterChanged, and no member gives a number. Under the new lines the first room type brings the count from 0 to 1 and announces both properties. The second leaves it at 1 and announces neither. The location brings it to 2 and announces only ActiveCriteriaCount. FilterChanged follows each time, as before.

The other example is a room state that is set and then put back to null with nothing else picked. Setting it gives 1 and announces both properties; clearing it gives 0 and announces both again, so a badge appears and goes away. When several kinds are cleared one after the other, the count may step down through the values between. Each step is correct for the model at that moment, so I see no need to hold the steps back.

RoomGridFilterViewModel derives from this class and has its own DoResetFilter, so it probably carries further criteria. For that reason the counting sits in a protected virtual method that a subclass can override, adding its own kinds to the base result. A subclass that leaves it alone compiles as it does now and gets the six shared kinds. The time line list only constructs the filter with a context, and the constructor signature stays as it is.

Two points rest on code outside this class. The id collections probably write the ids into the model's lists before they report a selection change; a search started from FilterChanged would need the same order, but it is worth confirming. The other is Model.TagIds, which may well be null until the tags filter has reported once. The small helper that asks whether a list holds anything therefore treats null as empty, and it takes any enumerable, so the exact list type does not matter.

Tests should pin the count for nothing picked, for several values of one kind, and for all six kinds together, which gives 6. They should check that the dates and IsRequiredRoomOccupancy leave it alone. On notification, they should check that a second value of the same kind raises no PropertyChanged for the count, that HasActiveCriteria is announced only around zero, and that both come before FilterChanged. A small subclass that adds one to the base result would cover the override.

@@ -4,9 +4,14 @@
  * the model's TagIds through the tags filter's callback. Picks, tags and the room state raise
  * FilterChanged. Date changes and IsRequiredRoomOccupancy only update the model and raise no
  * FilterChanged.
+ * ActiveCriteriaCount and HasActiveCriteria tell how many kinds of criteria narrow the search.
+ * They are read from the model each time. Their PropertyChanged is raised just before
+ * FilterChanged, and only when the value differs from the one announced last. The property, the
+ * dates and IsRequiredRoomOccupancy do not count as criteria.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torvitro.HMS.BL.Contracts.Rooms;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries.ViewModels;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
@@ -25,6 +30,10 @@
     {
         private TagsFilterViewModel _tags;
 
+        // The count that listeners were told about last. It only serves to keep PropertyChanged
+        // quiet when nothing moved; the public properties always read the model.
+        private int _announcedCriteriaCount;
+
         public RoomFilterViewModel(ViewModelContext context)
             : base(context)
         {
@@ -58,6 +67,25 @@
         public IdCollection<long, CleaningTypeViewModel> CleaningTypes { get; }
 
         public IdCollection<CleaningStatus, CleaningStatus> CleaningStatuses { get; }
+
+        /// <summary>
+        /// Number of kinds of criteria that narrow the search now: room types, locations, cleaning
+        /// types, cleaning statuses, tags and the room state. Several values picked for one kind
+        /// count once.
+        /// </summary>
+        public int ActiveCriteriaCount
+        {
+            get { return CountActiveCriteria(); }
+        }
+
+        /// <summary>
+        /// True when at least one criterion narrows the search, so that a view can show that the
+        /// rooms on screen may not be all rooms of the property.
+        /// </summary>
+        public bool HasActiveCriteria
+        {
+            get { return ActiveCriteriaCount > 0; }
+        }
 
         public TagsFilterViewModel Tags
         {
@@ -92,7 +120,8 @@
         {
             get { return Model.DateFrom; }
             // Writes the model even when the value is unchanged, and raises only PropertyChanged,
-            // not FilterChanged.
+            // not FilterChanged. A date always has a value, so the dates are left out of
+            // ActiveCriteriaCount.
             set
             {
                 Model.DateFrom = value;
@@ -112,7 +141,8 @@
 
         /// <summary>
         /// Asks the server for the reservation details of the rooms (who occupies them), which a
-        /// plain room search leaves out.
+        /// plain room search leaves out. It adds detail and hides no room, so it is left out of
+        /// ActiveCriteriaCount.
         /// </summary>
         public bool IsRequiredRoomOccupancy
         {
@@ -137,11 +167,54 @@
         }
 
         /// <summary>
-        /// Protected, so derived filters can raise FilterChanged as well.
+        /// Protected, so derived filters can raise FilterChanged as well. A changed number of
+        /// active criteria is announced first, so listeners of FilterChanged find it up to date.
         /// </summary>
         protected void OnFilterChanged()
         {
+            AnnounceActiveCriteria();
             FilterChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Counts the kinds of criteria in use. Derived filters with criteria of their own override
+        /// this and add them to the result of the base.
+        /// </summary>
+        protected virtual int CountActiveCriteria()
+        {
+            var count = 0;
+            if (HasAny(Model.RoomTypeIds))
+                count++;
+            if (HasAny(Model.LocationIds))
+                count++;
+            if (HasAny(Model.CleaningTypeIds))
+                count++;
+            if (HasAny(Model.CleaningStatuses))
+                count++;
+            if (HasAny(Model.TagIds))
+                count++;
+            if (Model.RoomState != null)
+                count++;
+            return count;
+        }
+
+        private void AnnounceActiveCriteria()
+        {
+            var count = ActiveCriteriaCount;
+            if (count == _announcedCriteriaCount)
+                return;
+            var hadCriteria = _announcedCriteriaCount > 0;
+            _announcedCriteriaCount = count;
+            OnPropertyChanged(nameof(ActiveCriteriaCount));
+            // The flag moves only when the count leaves zero or comes back to it.
+            if (hadCriteria != (count > 0))
+                OnPropertyChanged(nameof(HasActiveCriteria));
+        }
+
+        // A list that was never filled in may be null and counts as empty.
+        private static bool HasAny<T>(IEnumerable<T> values)
+        {
+            return values != null && values.Any();
         }
     }
 }
